When a prize battle round ends, the timing bar tells its caller only the rate to apply. Which zone the marker landed in is shown on the bar but not handed over, so code that wants to react to a good, normal or bad hit has to guess from the rate, and that fails when two zones share one. Let callers read the zone of the finished round from the bar. There should be a clear "no result" answer before the first stop, once a new round starts, and once a prize is loaded. Rates and display stay as they are.

At the end of a round, stop tests the marker against bg3, then bg2, and falls through to bad. Each branch does two things: it selects a page on the status controller and it looks up a PrizeBattleConfig under key 3, 2 or 1. The rate of that config is what the caller gets. The zone itself is known for a moment inside the branch and then survives only as a page name on a UI controller.

That leaves a caller two poor ways to learn the outcome. It can compare the returned float with the rates in the config, or it can read status.selectedPage and depend on strings that belong to the UI package. The first is ambiguous as soon as two entries carry the same rate. The second ties game logic to page names and never says that no result exists yet. PrizeBattleNode takes the rate from stop today, and it is the likely first reader of a proper answer.

I want the bar to remember the zone in a read-only property, hitZone, holding the same key the config uses. Changing what stop returns would break the existing assignment to battleRate, and an out parameter would force every caller to change for something only some want. A property leaves the call alone. I prefer plain int constants over an enum because the zones already are integer keys in the battle config, so ZONE_GOOD can serve both as the answer and as the lookup key without a cast. ZONE_NONE is 0, which is also what an int property holds before anything is assigned, so a fresh bar reports no result with no extra setup.

Take a config where keys 1 and 2 both have a rate of 1 and key 3 has a rate of 2. With the marker inside bg2 but outside bg3, the present code gives the caller 1. With the marker outside both, it also gives 1, and the two rounds look identical. With the new lines both calls still give 1, but hitZone is 2 after the first and 1 after the second. A marker inside bg3 gives 2 as before, with hitZone at 3.

The result also needs a lifetime, or a reader could take last round's zone for this one. start is the natural place to clear it, because that is where a new round begins. reload clears it too, since a result scored against one prize means nothing for the next. I leave reset out on purpose: it puts the marker back, and a caller may well do that while still showing or processing the outcome.

Order matters a little inside the methods. Selecting a page on a controller can run listeners, so I assign hitZone before status changes in stop and before page returns to 0 in start. Anything that reacts to those switches then reads a value that agrees with what it sees. In reload I clear it before the widths are computed, so that a config lacking one of the keys cannot leave the old result standing if the lookup fails.

The fallback deserves a plain statement in the property's comment. The last branch catches every point outside bg3 and bg2, including one that lies in no zone at all, so ZONE_BAD means that neither better zone was hit and does not prove that the marker was over bg1. Overlaps keep their present order, with bg3 tested first. The literal keys in reload and stop become the constants, which have the same values, so the widths and the rates do not move.

A test should pin hitZone at 0 on a new bar, at 3, 2 and 1 after stops with the marker in bg3, only in bg2, and in neither, and back at 0 after start and after reload. It should also use two zones with equal rates, because that is the case the rate alone cannot settle, and check that a reset after stop keeps the result.

@@ -2,8 +2,9 @@
  * A timing bar for a prize battle, made of three zones sized from the prize's battle config and a
  * marker, posIcon, moved by the looping moveAni transition. reload sizes the zones and reset puts
  * the marker back at its start. start shows page 0 and loops the animation. stop freezes the
- * marker, picks the zone under it, shows the result page and returns that zone's rate. stop reads
- * prizeData, so reload must have run first.
+ * marker, picks the zone under it, shows the result page and returns that zone's rate. hitZone
+ * then tells which zone it was, until the next start or reload. stop reads prizeData, so reload
+ * must have run first.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,20 @@
         /// </summary>
         public Vector2 originPos { get; private set; }
 
+        // Values of hitZone. Apart from ZONE_NONE they are also the keys of the zones in the
+        // battle config.
+        public const int ZONE_NONE = 0;
+        public const int ZONE_BAD = 1;
+        public const int ZONE_NORMAL = 2;
+        public const int ZONE_GOOD = 3;
+
+        /// <summary>
+        /// The zone picked by the last stop, as one of the ZONE_ constants. ZONE_BAD covers every
+        /// point outside the two better zones. It is ZONE_NONE before the first stop, and again
+        /// once start or reload has run; reset keeps it.
+        /// </summary>
+        public int hitZone { get; private set; }
+
         public override void ConstructFromResource()
         {
             base.ConstructFromResource();
@@ -70,9 +85,11 @@
             var config = this.prizeData.config.battle;
             // Each zone's width is the bar width times its config range: with a width of 400 and a
             // range of 0.5, bg1 is 200 wide. Keys 1, 2 and 3 are expected in the battle config.
-            this.bg1.width = this.width * DictionaryConvert.objectValue(config, 1).range;
-            this.bg2.width = this.width * DictionaryConvert.objectValue(config, 2).range;
-            this.bg3.width = this.width * DictionaryConvert.objectValue(config, 3).range;
+            // A result belongs to the prize it was scored for, so it is dropped first.
+            this.hitZone = ZONE_NONE;
+            this.bg1.width = this.width * DictionaryConvert.objectValue(config, ZONE_BAD).range;
+            this.bg2.width = this.width * DictionaryConvert.objectValue(config, ZONE_NORMAL).range;
+            this.bg3.width = this.width * DictionaryConvert.objectValue(config, ZONE_GOOD).range;
         }
         
         public void reset()
@@ -82,6 +99,9 @@
 
         public void start()
         {
+            // Cleared before the page switch, so that a page listener never sees the last round's
+            // zone.
+            this.hitZone = ZONE_NONE;
             this.page.selectedIndex = 0;
             // Play(-1, 0f, null) repeats the move without end, with no delay or callback, until
             // stop.
@@ -102,18 +122,21 @@
             // point outside bg3 and bg2 counts as bad, whether or not it lies in bg1.
             if (this.bg3.getArea().Contains(pos))
             {
+                this.hitZone = ZONE_GOOD;
                 this.status.selectedPage = "good";
-                rateConfig = DictionaryConvert.objectValue(config, 3);
+                rateConfig = DictionaryConvert.objectValue(config, ZONE_GOOD);
             }
             else if (this.bg2.getArea().Contains(pos))
             {
+                this.hitZone = ZONE_NORMAL;
                 this.status.selectedPage = "normal";
-                rateConfig = DictionaryConvert.objectValue(config, 2);
+                rateConfig = DictionaryConvert.objectValue(config, ZONE_NORMAL);
             }
             else
             {
+                this.hitZone = ZONE_BAD;
                 this.status.selectedPage = "bad";
-                rateConfig = DictionaryConvert.objectValue(config, 1);
+                rateConfig = DictionaryConvert.objectValue(config, ZONE_BAD);
             }
             
             // Page 1 shows the result state set just above.
